Setting TestName on a test result text renames more than the test. Every occurrence of the old name in the report built so far is rewritten, so another test's header that contains the name, or an event line that uses the same word, changes too. Assigning a name before any test is reported, or after one with an empty name, throws. A rename should alter only the headers that carry the current name, leave event text as it was written even where it mentions the test, and never fail. Reports that are not renamed must read exactly as they do now.

The class builds its report in one StringBuilder called result. OnTest puts the indented test name and an empty line into it, OnTestExit adds an empty line, OnEvent adds its own text, and ToString returns the lot. Once a name is in that builder it is only characters among other characters. Nothing remembers where a header begins or ends.

The TestName setter is where this hurts. It calls Replace on the whole builder with the current testName as the old value, so it can only say "wherever these characters appear". The summary above the property calls itself dirty, and the comment in the setter admits that every occurrence is rewritten, not only the header line. I read that as a known limitation, and the cause is the flat storage, not the one call.

An example with Indent at 2 shows it. OnTest is called with "Read Verify" and later with "Read", and then TestName is set to "Surface Read". The present lines search for "Read" and find it in both headers. The first becomes "  Surface Read Verify" and the second "  Surface Read". The first test was never meant to be renamed, and the report now names a test that did not run.

Event lines are exposed in the same way. OnEvent starts each event with the indent and the localized "TestResultText.Event" label, written into the same builder, and its Message argument probably follows there as well. A test whose name is an ordinary word can therefore share it with a label or a message, in whatever language the labels are in. A rename then alters the record of what happened, which a report should not do.

The second fault is the empty name. The testName field starts as String.Empty, and StringBuilder.Replace throws an ArgumentException when the old value is empty. Setting TestName before OnTest therefore fails, and so does setting it after OnTest has received an empty name. Neither is a sensible reason for a formatter to throw, and the failure comes purely from renaming by text search.

I could try to make the search smarter, for instance by replacing only the indent plus the name plus a line break. That still guesses: an event line could in principle match, and the indent may have changed since the header was written. Remembering the character offset of each header is exact, but every rename to a name of another length shifts all later offsets, and they would need correcting each time. Both keep the flat text and work around it.

Instead I keep the report as a list of sections. A section holds the name and the indent of a header, if OnTest opened one, and a StringBuilder body with everything that came after it. ToString joins the sections in order. The name stays a separate value until the text is asked for, so a rename is an assignment and not a search. The nested TestSection class stays private to the formatter, since nobody else needs to know about it.

I also consider storing each event as data and formatting it in ToString. That goes further than the problem requires and brings a side effect: localized labels would be looked up when the report is read and not when the event arrives, so a language switch in between would alter old lines. Keeping event text finished as it arrives avoids that. Only the header name needs to stay changeable, so only the header is held as data.

OnEvent can then stay almost as it is. A local named result, taken from the current section's body, receives the same appends in the same order. OnTestExit writes its empty line to that body too. Both go through a small CurrentBody property that returns the body of the last section.

CurrentBody also has to deal with text that arrives before any OnTest. Today such text simply lands in the builder, so dropping it or throwing would be a regression. When the list is empty the property adds a section without a header, and that section writes only its body. A later OnTest adds a headed section behind it, and the order of the output is the order of the calls, as before.

Which headers a rename touches needs a decision. Today two headers with the same current name both change, which is reasonable if the same test is reported twice. I keep that by comparing each header's name with the current testName and changing all that are equal. In the example, "Read Verify" is not equal to "Read", so the new lines give "  Read Verify" and then "  Surface Read". A second rename still finds the header, because testName is updated after the loop.

The odd values behave sensibly. Setting TestName before OnTest finds no header and merely stores the value, which the next OnTest overwrites. An empty name given to OnTest can be replaced afterwards, because equality of empty strings is harmless. Assigning null leaves a header line with only its indent, which is what Replace with a null replacement produces today, since AppendLine accepts null. The header's indent is captured in OnTest, so a later change of Indent does not move a header already reported.

Callers need no change. ScriptResultText creates the formatter, sets Indent to 2, keeps it beside its run and later appends ToString to its own result, and all of those members keep their signatures. ToString now assembles the text on each call, but it changes no state, so calling it twice gives the same string. The one thing a caller may notice besides the missing exception is that a message which mentions the test keeps the old name after a rename. That is intended, but whoever sets TestName should be checked for relying on it.

A test should pin the "Read Verify" and "Read" case with the exact text, and a rename after an event whose message contains the test name, where only the header may differ. It should set TestName before OnTest and after an empty name and expect no exception. It should rename twice in a row, and rename when two headers share a name. Finally, a run with an event before OnTest, then a test, an event and OnTestExit, without any rename, should give the same text as today, character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using meldanix.models.test;
 using meldanix.models.script.scriptresult;
@@ -18,13 +19,108 @@
 		#region Enclosed Fields
 			
 		int indent;
-		StringBuilder result     = new StringBuilder();
+		// The report so far, in the order the calls arrived. Test names are kept apart from the
+		// rest of the text, so a rename never has to search the text for them.
+		List<TestSection> sections = new List<TestSection>();
 
 		string errorCode = String.Empty;
 		string testName  = String.Empty;
 
 		#endregion
 
+		#region Report Sections
+
+		/// <summary>
+		/// One stretch of the report: the header of a test, if OnTest has opened one, and the
+		/// finished text that follows it.
+		/// </summary>
+		class TestSection
+		{
+			readonly bool hasHeader;
+			readonly int headerIndent;
+			readonly StringBuilder body = new StringBuilder();
+			string name = String.Empty;
+
+			/// <summary>
+			/// Creates a section without a header, for text that arrives before any OnTest call.
+			/// </summary>
+			public TestSection()
+			{
+			}
+
+			/// <summary>
+			/// Creates a section that starts with the header of a test.
+			/// </summary>
+			/// <param name="name"></param>
+			/// <param name="headerIndent"></param>
+			public TestSection(string name,int headerIndent)
+			{
+				this.hasHeader = true;
+				this.name = name;
+				this.headerIndent = headerIndent;
+			}
+
+			/// <summary>
+			/// The text below the header.
+			/// </summary>
+			public StringBuilder Body
+			{
+				get
+				{
+					return body;
+				}
+			}
+
+			/// <summary>
+			/// Changes the header if it carries exactly the old name. The body is left alone.
+			/// </summary>
+			/// <param name="oldName"></param>
+			/// <param name="newName"></param>
+			public void Rename(string oldName,string newName)
+			{
+				if (hasHeader && name == oldName)
+				{
+					name = newName;
+				}
+			}
+
+			/// <summary>
+			/// Writes the header, if there is one, and the body to the target.
+			/// </summary>
+			/// <param name="target"></param>
+			public void AppendTo(StringBuilder target)
+			{
+				if (hasHeader)
+				{
+					// test name
+					target.Append( "".PadLeft( headerIndent,' ' ) );
+					target.AppendLine( name );
+					// empty line
+					target.AppendLine( "" );
+				}
+
+				target.Append( body.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// The body of the last section. A section without a header is opened when there is none yet.
+		/// </summary>
+		StringBuilder CurrentBody
+		{
+			get
+			{
+				if (sections.Count == 0)
+				{
+					sections.Add( new TestSection() );
+				}
+
+				return sections[sections.Count - 1].Body;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -58,7 +154,14 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return this.result.ToString();
+			StringBuilder text = new StringBuilder();
+
+			foreach (TestSection section in sections)
+			{
+				section.AppendTo( text );
+			}
+
+			return text.ToString();
 		}
 
 		#region ITestResultHandler implementation
@@ -79,29 +182,26 @@
 			this.errorCode = ErrorCode;
 			this.testName = testName;
 
-			// test name
-			result.Append( "".PadLeft( Indent,' ' ) );
-			result.AppendLine( testName );
+			// The section writes the header in ToString, so TestName can still change the name.
+			sections.Add( new TestSection( testName,Indent ) );
+			return true;
+		}
+
+
+		/// <summary>
+		/// Called when the test exits.
+		/// </summary>
+		/// <returns></returns>
+		public bool OnTestExit()
+		{
 			// empty line
-			result.AppendLine( "" );
-			return true;
-		}
-
-
-		/// <summary>
-		/// Called when the test exits.
-		/// </summary>
-		/// <returns></returns>
-		public bool OnTestExit()
-		{
-			// empty line
-			result.AppendLine( "" );
-			return true;
-		}
-
-
-		/// <summary>
-		/// Returns the test name. Dirty.
+			CurrentBody.AppendLine( "" );
+			return true;
+		}
+
+
+		/// <summary>
+		/// The current test name. Setting it renames the headers that carry the current name.
 		/// </summary>
 		public string TestName
 		{
@@ -111,10 +211,12 @@
 			}
 			set
 			{
-				// Replace rewrites every occurrence of the old name in the text built so far, not
-				// only the header line. StringBuilder.Replace rejects an empty old value, so
-				// OnTest must have stored a non-empty name first.
-				this.result = this.result.Replace( this.testName, value );
+				// Event text stays as it was written, even where it contains the old name.
+				foreach (TestSection section in sections)
+				{
+					section.Rename( this.testName,value );
+				}
+
 				this.testName = value;
 			}
 		}
@@ -132,6 +234,8 @@
 		/// <returns></returns>
 		public bool OnEvent(string Event,string Message,DateTime Timestamp,uint passNumber,TestResult passTestResult,models.script.scriptresult.UIEventType UIEventType)
 		{
+			StringBuilder result = CurrentBody;
+
 			result.Append( "".PadLeft( Indent,' ' ) );
 			result.Append( Localization.GetString( "TestResultText.Event") );
 
